When the scroll position runs more than one full range past either end (above 2 or below -1), the scroll bar thumb gets a negative length and, past the far end, lands outside the visible area. It should stay empty at the edge it ran past, in every orientation.

Past the end, the thumb length is multiplied by 1 - (_position - 1), and before the start by 1 + (_position). That gives the intended squeeze for a small overscroll, but neither factor has a lower bound. The first reaches 0 at position 2 and the second at position -1; beyond those points they turn negative and the length written into vSize does too. All four orientations repeat the same arithmetic, so all four share the fault.

Take a visible height of 1 and a thumb length of 0.25. At position 2.5 the factor is -0.5, so the length becomes -0.125 and the far-edge pin, -(visibleArea.y - vSize.y), gives y = -1.125, which is below the track. With the factor held at 0, the length is 0 and y is -1, exactly the far edge. At position -1.5 the length is again -0.125 today, with y already 0; it becomes 0 and y stays 0. The horizontal bars mirror this: at 2.5 with a visible width of 1, x goes from 1.125 to 1.

I bound the factor rather than the position itself. Clamping in the position setter would change what callers read back, and the fault is only in how the shrink is computed. Correcting a negative size afterwards would also mean working out the far-edge pin a second time, whereas a bounded factor feeds the existing pin expressions the right length. Mathf.Max is enough, since the factors cannot exceed 1 inside their branches.

Results between -1 and 2 do not move: position 1.2 still scales 0.25 to 0.2 at y -0.8, and -0.2 still gives 0.2 at y 0. Only the length along the scroll axis drops to 0; the thickness is left alone. A test should pin those two values, the exact boundaries 2 and -1, and one position beyond each boundary for every orientation, checking both size and local position. The comment on the overscroll rule should also mention the lower limit.

@@ -158,15 +158,16 @@
 
                     // Overscroll past the end shrinks the thumb and pins it to the far edge; e.g.
                     // position 1.2 scales 0.25 to 0.2 at y -0.8, and position -0.2 likewise gives
-                    // 0.2 pinned at y 0.
-                    if (_position > 1)
-                    {
-                        vSize.y *= 1 - (_position - 1);
+                    // 0.2 pinned at y 0. The scale stops at 0, so beyond position 2 or -1 the thumb
+                    // stays empty at that edge instead of getting a negative length.
+                    if (_position > 1)
+                    {
+                        vSize.y *= Mathf.Max(0, 1 - (_position - 1));
                         vPos.y = -(visibleArea.y - vSize.y);
                     }
                     else if (_position < 0)
                     {
-                        vSize.y *= 1 + (_position);
+                        vSize.y *= Mathf.Max(0, 1 + _position);
                         vPos.y = 0;
                     }
                 }
@@ -190,12 +191,12 @@
 
                     if (_position > 1)
                     {
-                        vSize.y *= 1 - (_position - 1);
+                        vSize.y *= Mathf.Max(0, 1 - (_position - 1));
                         vPos.y = -(visibleArea.y - vSize.y);
                     }
                     else if (_position < 0)
                     {
-                        vSize.y *= 1 + (_position);
+                        vSize.y *= Mathf.Max(0, 1 + _position);
                         vPos.y = 0;
                     }
                 }
@@ -220,12 +221,12 @@
 
                     if (_position > 1)
                     {
-                        vSize.x *= 1 - (_position - 1);
+                        vSize.x *= Mathf.Max(0, 1 - (_position - 1));
                         vPos.x = visibleArea.x - vSize.x;
                     }
                     else if (_position < 0)
                     {
-                        vSize.x *= 1 + (_position);
+                        vSize.x *= Mathf.Max(0, 1 + _position);
                         vPos.x = 0;
                     }
                 }
@@ -250,12 +251,12 @@
 
                     if (_position > 1)
                     {
-                        vSize.x *= 1 - (_position - 1);
+                        vSize.x *= Mathf.Max(0, 1 - (_position - 1));
                         vPos.x = visibleArea.x - vSize.x;
                     }
                     else if (_position < 0)
                     {
-                        vSize.x *= 1 + (_position);
+                        vSize.x *= Mathf.Max(0, 1 + _position);
                         vPos.x = 0;
                     }
                 }
